A component that can already fetch its items, all of them or those matching a predicate, still fails with NotImplementedException when a client asks how many there are or sends several predicates at once. Every subclass has to write the same counting and looping code by hand before those calls work. Item components should answer the counts and the multi-predicate calls from the fetches they already support, one result per predicate in the order given. Subclasses with their own versions must keep them, and a component that supports no fetch should still report a non-empty request as not implemented.

Every read operation in this base class is a virtual method whose body throws NotImplementedException. That is a fair default for something the base cannot know, such as where the items come from. It is a poor default for GetItemsCount() and GetItemsCount(PredicateItem), and for the two overloads taking a List<PredicateItem>, because their answers follow entirely from GetItems() and GetItems(PredicateItem). A subclass that implements both fetches still offers four read calls that fail at run time.

The need is not theoretical. I know of one subclass in the program that overrides all four by hand: its counts return the Count of the matching fetch, and its list versions add one result per predicate by calling the single-predicate method. That is exactly the code I would put in the base, so the defaults match how a real component already understands these operations. Its overrides still win over the base methods, so it gets what it gets today.

I keep GetItems() and GetItems(PredicateItem) as the two operations that throw, and derive the rest from them. It is tempting to go one step further and let GetItems() call GetItems(PredicateItem) with a null predicate, but nothing here says that a null predicate means everything, so that would be a guess. Making the derived methods non-virtual is no option either, since existing overrides would stop compiling, and a component that can count cheaply in its data store should be free to do so.

That last point decides how the batch count is built. GetItemsCount(List<PredicateItem>) calls GetItemsCount(predicate) for each entry instead of taking the lengths of the lists from the batch fetch. A subclass that overrides only the single count with something cheap then gets a cheap batch count too, and the items of all predicates are never held in memory together just to be counted. The default single count does load the items, so the comment on the parameterless count tells implementers to override when a cheaper way exists.

Take a subclass that overrides GetItems() and returns three items. Today GetItemsCount() throws NotImplementedException; with the new body it returns 3. Now take two predicates, where GetItems(PredicateItem) gives two items for the first and none for the second. Today both list overloads throw. Afterwards the fetch returns two inner lists, of length 2 and 0, and the count returns 2 and 0 in that order. The empty inner list matters, because a caller has to be able to pair results with predicates by position.

A subclass that overrides neither fetch still fails with NotImplementedException for both plain counts and for any non-empty predicate list, since the exception now comes out of the underlying GetItems call. The one difference there is an empty predicate list: the loop never runs, so the caller gets an empty list back instead of an exception. I find that the right answer to a question with no parts. A null predicate list fails with a NullReferenceException at the Count access, and a fetch that returns null makes the count fail the same way; I leave both alone, as neither is a meaningful answer to count. If some client uses NotImplementedException from a count to detect missing support, it will now see a number, which still has to be checked but is probably harmless.

Two comments become false and need to change with the code. The one at the top says all item operations throw by default, and the summary above GetItems() says any operation a subclass leaves alone fails at run time. Both should say that this holds only for operations without a derived default, because an implementer reads them to learn what has to be overridden.

A test should use a small subclass overriding only the two fetches and check both counts, the order and length of the batch results including a predicate with no match, and the empty predicate list. A second subclass overriding GetItemsCount(PredicateItem) with a fixed number should show that number in the batch count. A third with no overrides should still throw NotImplementedException from GetItemsCount().

@@ -1,6 +1,8 @@
 /*
- * Abstract server component whose item operations all throw NotImplementedException by default, so
- * a subclass overrides only the calls it supports. It registers under the given URI through the
+ * Abstract server component whose item operations throw NotImplementedException by default, so
+ * a subclass overrides only the calls it supports. The exceptions are the item counts and the
+ * calls that take a list of predicates: their defaults are derived from GetItems() and
+ * GetItems(PredicateItem). It registers under the given URI through the
  * base setup, and Ids turns a TSIdent into an identifier array.
  */
 using System;
@@ -23,19 +25,51 @@
         }
 
         /// <summary>
-        /// Any operation a subclass leaves alone fails at run time rather than at compile time.
+        /// Any operation without a derived default that a subclass leaves alone fails at run time
+        /// rather than at compile time.
         /// </summary>
         public virtual List<Item> GetItems() { throw new NotImplementedException(); }
 
-        public virtual int GetItemsCount() { throw new NotImplementedException(); }
+        /// <summary>
+        /// The counts load the items by default; override them where a cheaper way exists.
+        /// </summary>
+        public virtual int GetItemsCount()
+        {
+            return this.GetItems().Count;
+        }
 
         public virtual List<Item> GetItems(PredicateItem predicate) { throw new NotImplementedException(); }
 
-        public virtual List<List<Item>> GetItems(List<PredicateItem> predicateList) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Returns one item list per predicate, in the order of the predicates.
+        /// </summary>
+        public virtual List<List<Item>> GetItems(List<PredicateItem> predicateList)
+        {
+            List<List<Item>> itemLists = new List<List<Item>>(predicateList.Count);
+            foreach (PredicateItem predicate in predicateList)
+            {
+                itemLists.Add(this.GetItems(predicate));
+            }
+            return itemLists;
+        }
 
-        public virtual int GetItemsCount(PredicateItem predicate) { throw new NotImplementedException(); }
+        public virtual int GetItemsCount(PredicateItem predicate)
+        {
+            return this.GetItems(predicate).Count;
+        }
 
-        public virtual List<int> GetItemsCount(List<PredicateItem> predicateList) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Returns one count per predicate, in the order of the predicates.
+        /// </summary>
+        public virtual List<int> GetItemsCount(List<PredicateItem> predicateList)
+        {
+            List<int> counts = new List<int>(predicateList.Count);
+            foreach (PredicateItem predicate in predicateList)
+            {
+                counts.Add(this.GetItemsCount(predicate));
+            }
+            return counts;
+        }
 
         public virtual String DoStuff(String actionCmdKey, PredicateItem predicateItem) { throw new NotImplementedException(); }
 
